The removal checks for document lists are thin. The shared helper asserts only the first removal's result. It never checks what the add methods return. It never tries an index outside the list, never removes the last element, and never adds again after emptying a list. Nothing checks that removing from a fresh document or line, where nothing was added, is harmless.

The tests should pin down the whole removal contract, for every document type and every kind of line list they already cover. A broken bounds check or count would then fail a test instead of corrupting a document.

The shared helper QuitaConservandoElOrden takes three elements, an add function, a remove function and a reader. It adds the three, removes position 1, checks the reader, removes position 0 and checks the reader again. Its own comment admits the gap: only the first removal's result is asserted. The second call to quitar discards its bool, so a remove method that shifted the array correctly but returned false would still pass. The value returned by agregar is thrown away in the foreach, even though the signature says it is an int.

The helper also only covers the middle of a list's life. It never asks a remove method to reject a position that does not exist. It never removes the last surviving element, and it never adds to a list that has just been emptied. Those are the paths where an array-backed list is most likely to go wrong. Typical faults are an off-by-one in the bounds test, an index of -1 slipping through, a leftover empty array that confuses the next add, or a count that restarts wrongly.

The two facts that use the helper cover six document types between them. QuitarLineasYMediosDePagoConservaElOrden covers lines and payment methods on six documents. QuitarCodigosEImpuestosDeUnaLineaConservaElOrden covers codes and taxes on five line types. If I sharpen the helper, every one of those pairs gets the stronger contract at once. A separate fact per document type would repeat the same dozen asserts many times, so strengthening the helper is the right place to do the work.

For agregar I assert that the i-th call returns i + 1. The test UnCargoSinDetalleTomaElTextoDeSuTipo says outright that addOtrosCargos returns the new number of charges. The line and payment add methods have the same Func<T, int> shape, so they probably follow the same convention: return the new count. Pinning that down catches an add method that returns an index or a stale length. I also reuse the count check after the list is emptied. Adding one element to an emptied list must return 1, not 4 or 0.

For rejection I try -1 and tres.Length, which is 3, right after the three adds. Both must return false, and the reader must still give back exactly the three elements in order. I compare with Assert.Equal(tres, leer()). For the enum payment methods that compares values. For the line, code and tax objects it compares element by element with default equality, which for these classes is probably reference equality. That is exactly what I want: the same instances in the same positions.

The middle of the sequence keeps the current checks and adds one. After quitar(1) the list holds two elements, so quitar(2) now lies outside it. It must return false and leave the pair untouched. This catches a bounds check that still uses the old length. Then quitar(0) is asserted true, which closes the gap the comment describes, and the reader must show only the third element.

Next comes the emptying step. Another quitar(0) must return true. Then a third quitar(0) must return false, because nothing is left. I do not know whether an emptied list reads back as null or as a zero-length array. The present lines never reach that state, so nothing in the file settles it. I therefore read it as leer() ?? new T[0] and assert that it is empty. That accepts either representation and still fails if any element survives. Finally the helper adds tres[1] again and expects the reader to give back exactly that one element.

Here is a concrete run with payment methods Item01, Item02 and Item03. Under the present lines the adds return values nobody looks at. quitar(1) is asserted true and the reader gives Item01, Item03. quitar(0) runs unchecked and the reader gives Item03, and the helper ends there. Under the new lines the adds must return 1, 2 and 3. quitar(-1) and quitar(3) must both be false with all three still present. quitar(1) is true, giving Item01, Item03. quitar(2) is false. quitar(0) is true, giving Item03. quitar(0) is true again, and the list is empty. A third quitar(0) is false. Adding Item02 returns 1, and the reader gives Item02 alone.

Payment methods are usually capped at a small number per document, so I keep the re-add to a single element. The highest count the helper ever reaches stays at three, as it is today.

The other gap is the fresh state. Each document and line starts with no lines, payment methods, codes or taxes. The helper always adds first, so it never asks what dropLineaFactura(0) or dropImpuestoType(0) does on an untouched object. That is precisely where a null array would be dereferenced. A second small helper, NoQuitaDeUnaListaVacia, calls quitar(0) and quitar(-1), expects false from both, and expects the reader to be null or empty afterwards. The same null-tolerant read applies, because a fresh document probably leaves these arrays null.

A new fact, QuitarDeListasVaciasDevuelveFalso, applies that helper to the same pairs the two existing facts use. That means lines and payment methods on the six documents, and codes and taxes on the five line types. I deliberately do not reach for pairs the file does not already exercise, such as codes on the purchase invoice line. I would be guessing at members that may not exist. The new fact mirrors the existing coverage exactly.

Type inference works for the new helper even though the remove delegate carries no T. The method group converts to Func<int, bool> as it already does in the existing calls. The lambda passed as leer returns the concrete array type, so the compiler infers T from its return type. No explicit type arguments are needed, and the calls read like the ones above them.

The comments that describe the helper have to change with it. The Spanish summary line above QuitaConservandoElOrden says it adds three elements and removes the middle one and then the first one. It should now also say that it rejects positions outside the list, empties the list and starts it again. The English note inside, that only the first removal's result is asserted, becomes false and has to go. The comments in the two existing facts mention only "the same removal rule". I extend them so a reader knows that rule now includes the counts from the add methods and the rejection of bad positions. The Codifica, OtrosCargos and receptor tests are untouched, because they do not share this helper.

No existing assertion is weakened. Every check the helper made before is still made, in the same order relative to the others. The only tolerance is the null-or-empty read, and it applies only to states the present lines never reach.

@@ -10,17 +10,33 @@
     // Reglas en las que descansan los documentos: quitar elementos, codificar códigos, textos por defecto, receptores.
     public class ReglasTests
     {
-        // Agrega tres elementos y quita el del medio y luego el primero: los demás quedan en su orden.
+        // Agrega tres elementos, rechaza posiciones fuera de la lista, quita el del medio y luego el primero
+        // (los demás quedan en su orden), vacía la lista y la vuelve a empezar.
         private static void QuitaConservandoElOrden<T>(T[] tres, Func<T, int> agregar, Func<int, bool> quitar, Func<T[]> leer)
         {
-            foreach (T elemento in tres)
-                agregar(elemento);
-            // Only the first removal's result is asserted. Each removal must close the gap and
-            // keep the surviving elements in their original order.
+            // Each add returns the new number of elements.
+            for (int i = 0; i < tres.Length; i++)
+                Assert.Equal(i + 1, agregar(tres[i]));
+            // Positions outside the list are rejected and leave it untouched.
+            Assert.False(quitar(-1));
+            Assert.False(quitar(tres.Length));
+            Assert.Equal(tres, leer());
+            // Every removal result is asserted. Each removal must close the gap and keep the
+            // surviving elements in their original order.
             Assert.True(quitar(1));
             Assert.Equal(new[] { tres[0], tres[2] }, leer());
-            quitar(0);
+            // The old last position no longer exists once the list has shrunk.
+            Assert.False(quitar(2));
+            Assert.Equal(new[] { tres[0], tres[2] }, leer());
+            Assert.True(quitar(0));
             Assert.Equal(new[] { tres[2] }, leer());
+            // Removing the last element empties the list (null or zero length); nothing more can be removed.
+            Assert.True(quitar(0));
+            Assert.Empty(leer() ?? new T[0]);
+            Assert.False(quitar(0));
+            // An emptied list starts again from one element.
+            Assert.Equal(1, agregar(tres[1]));
+            Assert.Equal(new[] { tres[1] }, leer());
         }
 
         private static T[] Tres<T>() where T : new()
@@ -28,12 +44,22 @@
             return new[] { new T(), new T(), new T() };
         }
 
+        // Sin nada agregado, quitar cualquier posición devuelve falso y la lista sigue vacía.
+        private static void NoQuitaDeUnaListaVacia<T>(Func<int, bool> quitar, Func<T[]> leer)
+        {
+            // A fresh list may be null or zero length; either way nothing can be removed from it.
+            Assert.False(quitar(0));
+            Assert.False(quitar(-1));
+            Assert.Empty(leer() ?? new T[0]);
+        }
+
         [Fact]
         public void QuitarLineasYMediosDePagoConservaElOrden()
         {
             var fe = new FacturaElectronica.FacturaElectronica();
-            // The same removal rule is checked for lines and payment methods on every document
-            // type listed.
+            // The same removal rule (counts returned by each add, rejected positions, order kept,
+            // emptying and starting again) is checked for lines and payment methods on every
+            // document type listed.
             QuitaConservandoElOrden(Tres<FacturaElectronica.FacturaElectronicaLineaDetalle>(), fe.addLineaFactura, fe.dropLineaFactura, () => fe.DetalleServicio);
             QuitaConservandoElOrden(new[] { FacturaElectronica.FacturaElectronicaMedioPago.Item01, FacturaElectronica.FacturaElectronicaMedioPago.Item02, FacturaElectronica.FacturaElectronicaMedioPago.Item03 },
                                     fe.addMedioPago, fe.dropMedioPago, () => fe.MedioPago);
@@ -63,7 +89,8 @@
         public void QuitarCodigosEImpuestosDeUnaLineaConservaElOrden()
         {
             var fe = new FacturaElectronica.FacturaElectronicaLineaDetalle();
-            // Within one line, codes and taxes follow the same removal rule.
+            // Within one line, codes and taxes follow the same removal rule, including the counts
+            // returned by each add and the rejection of positions outside the list.
             QuitaConservandoElOrden(Tres<FacturaElectronica.CodigoType>(), fe.addCodigoType, fe.dropCodigoType, () => fe.CodigoComercial);
             QuitaConservandoElOrden(Tres<FacturaElectronica.ImpuestoType>(), fe.addImpuestoType, fe.dropImpuestoType, () => fe.Impuesto);
             var te = new TiqueteElectronico.TiqueteElectronicoLineaDetalle();
@@ -78,6 +105,46 @@
             var ex = new FacturaElectronicaExportacion.FacturaElectronicaExportacionLineaDetalle();
             QuitaConservandoElOrden(Tres<FacturaElectronicaExportacion.CodigoType>(), ex.addCodigoType, ex.dropCodigoType, () => ex.CodigoComercial);
             QuitaConservandoElOrden(Tres<FacturaElectronicaExportacion.ImpuestoType>(), ex.addImpuestoType, ex.dropImpuestoType, () => ex.Impuesto);
+        }
+
+        [Fact]
+        public void QuitarDeListasVaciasDevuelveFalso()
+        {
+            // A fresh document or line has nothing to remove. The pairs are the same ones the
+            // removal-order tests cover.
+            var fe = new FacturaElectronica.FacturaElectronica();
+            NoQuitaDeUnaListaVacia(fe.dropLineaFactura, () => fe.DetalleServicio);
+            NoQuitaDeUnaListaVacia(fe.dropMedioPago, () => fe.MedioPago);
+            var te = new TiqueteElectronico.TiqueteElectronico();
+            NoQuitaDeUnaListaVacia(te.dropLineaTiquete, () => te.DetalleServicio);
+            NoQuitaDeUnaListaVacia(te.dropMedioPago, () => te.MedioPago);
+            var nc = new NotaCredito.NotaCreditoElectronica();
+            NoQuitaDeUnaListaVacia(nc.dropLineaNotaCredito, () => nc.DetalleServicio);
+            NoQuitaDeUnaListaVacia(nc.dropMedioPago, () => nc.MedioPago);
+            var nd = new NotaDebito.NotaDebitoElectronica();
+            NoQuitaDeUnaListaVacia(nd.dropLineaNotaDebito, () => nd.DetalleServicio);
+            NoQuitaDeUnaListaVacia(nd.dropMedioPago, () => nd.MedioPago);
+            var ex = new FacturaElectronicaExportacion.FacturaElectronicaExportacion();
+            NoQuitaDeUnaListaVacia(ex.dropLineaFactura, () => ex.DetalleServicio);
+            NoQuitaDeUnaListaVacia(ex.dropMedioPago, () => ex.MedioPago);
+            var co = new FacturaElectronicaCompra.FacturaElectronicaCompra();
+            NoQuitaDeUnaListaVacia(co.dropLineaFactura, () => co.DetalleServicio);
+            NoQuitaDeUnaListaVacia(co.dropMedioPago, () => co.MedioPago);
+            var lfe = new FacturaElectronica.FacturaElectronicaLineaDetalle();
+            NoQuitaDeUnaListaVacia(lfe.dropCodigoType, () => lfe.CodigoComercial);
+            NoQuitaDeUnaListaVacia(lfe.dropImpuestoType, () => lfe.Impuesto);
+            var lte = new TiqueteElectronico.TiqueteElectronicoLineaDetalle();
+            NoQuitaDeUnaListaVacia(lte.dropCodigoType, () => lte.CodigoComercial);
+            NoQuitaDeUnaListaVacia(lte.dropImpuestoType, () => lte.Impuesto);
+            var lnc = new NotaCredito.NotaCreditoElectronicaLineaDetalle();
+            NoQuitaDeUnaListaVacia(lnc.dropCodigoType, () => lnc.CodigoComercial);
+            NoQuitaDeUnaListaVacia(lnc.dropImpuestoType, () => lnc.Impuesto);
+            var lnd = new NotaDebito.NotaDebitoElectronicaLineaDetalle();
+            NoQuitaDeUnaListaVacia(lnd.dropCodigoType, () => lnd.CodigoComercial);
+            NoQuitaDeUnaListaVacia(lnd.dropImpuestoType, () => lnd.Impuesto);
+            var lex = new FacturaElectronicaExportacion.FacturaElectronicaExportacionLineaDetalle();
+            NoQuitaDeUnaListaVacia(lex.dropCodigoType, () => lex.CodigoComercial);
+            NoQuitaDeUnaListaVacia(lex.dropImpuestoType, () => lex.Impuesto);
         }
 
         // Cada método Codifica* de la biblioteca: el código de cada valor (el que se escribe en el XML) lo devuelve a
